The magic weapon bag can show the wrong list while it is open. When a bag change makes one weapon composable and another no longer so, the total stays the same and the old weapons stay on screen in the old order. If the list empties and then gets the same number of weapons back, the empty text stays up. Upgrade and fragment events never re-check the list at all. After any of these events the bag should show the right weapons in the right order. When that changes the list, it should move to the highlighted weapon as it does today; otherwise it should only redraw.

The view decides whether its list is out of date by comparing lengths. In OnCostItemChange, once ChechCost accepts the bag change, the code fetches the current weapons and calls Refresh only if DataList is null or its Count differs from the new Count. In every other case it calls RefreshScrollList, which redraws the cells against the data the scroll already holds. Length is a weak stand-in for content: two lists of equal length can hold different weapons, or the same weapons in a different order.

Take a bag showing weapon 101, which is composable, followed by weapon 205, which is active. A bag change leaves 101 without enough material and makes 103 composable. The fetched list now holds 103 and 205. The present comparison sees 2 against 2, skips Refresh and redraws, so 101 keeps its cell and 103 never appears. Under the new lines the ordered ids are 103, 205 against the remembered 101, 205. They differ at the first position, so the list is rebuilt.

The second failure involves the empty state. When the fetched list is empty, Refresh hides the scroll, shows the empty text and returns before it reaches SetDataList. The scroll therefore probably still holds its last list. Start with only 101 shown, lose it, then regain it. The first change compares 1 with 0 and refreshes into the empty text. The second compares the stale 1 with 1, decides nothing has changed and redraws a hidden scroll. The player keeps looking at the empty text while a weapon is ready to compose.

The upgrade and fragment handler has the same gap in a simpler form: OnRefreshScroll only redraws, and its own comment says it neither re-fetches nor re-sorts. Converting fragments can plausibly make a weapon composable, and composability is the first sort key. A bag event probably accompanies many of these operations, but the list should not rely on that or on the order in which the events arrive.

What the view needs is a record of what it is actually displaying, in display order. I keep that as a list of weapon ids, shownIds, and compare it with the ids of the freshly sorted list. Sorted order already reflects composability, activation, quality and id, so an equal sequence means no entry has joined, left or moved. A redraw is then enough, just as the equal-length path assumes today.

I considered comparing against magicScroll.DataList element by element. That ties the check to how the scroll exposes its entries, and it keeps the empty-state bug, because the scroll's data is not replaced when the list empties. Calling Refresh on every accepted event is the other obvious route, but it would rebuild the list and jump to the highlighted entry even when nothing has moved. That is a real nuisance to someone scrolling through the bag, so I want the rebuild only when the sequence differs.

LoadItem and Refresh repeat the fetch, the visibility switching, the sort and the search for the first IsHD entry. Adding the remembered ids to both copies would invite them to drift apart. I put the shared work into SyncList, which returns true only when it has handed the scroll a new, non-empty list. The callers then keep only what differs between them, which is where to scroll afterwards.

That difference has to survive. LoadItem falls back to the first cell when nothing is flagged, while Refresh scrolls only when a flagged entry exists and the details window is closed. SyncList records the first flagged position in firstHDIndex, with -1 meaning none. LoadItem clamps that to 0, and Refresh checks that it is not negative. With flags false, false, true both go to index 2. With no flags LoadItem goes to 0 and Refresh leaves the scroll alone, matching the present loops.

Activation stays a forced rebuild. OnRefresh rebuilds unconditionally today and then looks for the matching cell after 0.1 seconds to play the effect. Passing true to Refresh keeps that, even if the activated weapon holds the same position as before. Opening the view is forced as well, since OnHide clears the scroll. I also clear shownIds in OnHide, so that an event arriving while the view is hidden cannot match a sequence whose cells are gone.

The order of operations inside SyncList matters. The comparison comes before the two objects are hidden, because switching the scroll off and on for a plain redraw would be a new side effect. Only a real rebuild, or an empty result, goes through the hide-both-then-show-one sequence. The record is replaced before the empty branch returns, so an empty display is remembered as empty. In the lose-and-regain example it goes from one id to none and back to one, and the last step sees a difference and rebuilds.

An empty result never takes the redraw path, even when the record is empty too. It shows the empty text and returns false, so neither caller scrolls. A redraw therefore happens only when a non-empty list is already on display. The equality helper checks the counts first and then walks by index, which makes it safe for lists of different length. The ids are stored as int, which is how the activation handler already treats a weapon id.

Refresh also reads the CellIdx of the first entry from GetAllCellItemDelegate into curIdx and never uses it. Indexing position 0 has a precondition that nothing needs, and Refresh will now be reached from more events, so that read goes. The speed parameter goes too: the view's calls to Refresh pass no speed, and its default is the same 5000 that LoadItem writes out by hand, so one ScrollSpeed constant serves both.

There is one visible consequence beyond the corrected contents. An upgrade or fragment event that reorders the list now moves to the first highlighted entry, as a change in length already does, unless the details window is open. That seems right, since the positions have just shifted. The price is a fetch and a sort on each such event, which should be small for a list of weapons. Whether SetDataList keeps the scroll position behind an open details window still has to be checked, though a change in length already raises the same question today. Outside this class, the main window closes the view by its type, and neither the type nor its constructor changes.

A test should pin down the swap case, expecting a new data list when 101, 205 becomes 103, 205, and the empty round trip, expecting the scroll active and the empty text hidden at the end. It should also check that an unchanged sequence causes one redraw, no SetDataList and no scroll, that the same two weapons in reversed order cause a rebuild, and that activation rebuilds even when the sequence is equal. Finally, opening with no highlighted entry should go to cell 0, while a later rebuild with none should not scroll at all.

@@ -4,10 +4,12 @@
  * and shows either the empty text or the scroll. It sorts the list, hands it to the scroll and
  * scrolls to the first entry flagged IsHD. The event handlers added in OnRegister are removed in
  * OnUnRegister. Activation rebuilds the list and plays an effect on the matching cell. Upgrade
- * events only redraw the cells. A bag change rebuilds the list only when its length differs.
+ * events and bag changes compare the sorted weapon Ids with the ones on display: the list is
+ * rebuilt when a weapon joined, left or moved, and otherwise the cells are only redrawn.
  */
 using AOT;
 using HotUpdate.Event;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace HotUpdate.Play
@@ -24,6 +26,15 @@
 		private GameObject itemObj;
 		private HotUpdate.UIExtern.LoopScrollCellList magicScroll;
 		const int Offset = 10;
+		const int ScrollSpeed = 5000;
+		/// <summary>
+		/// 当前展示的法宝ID，顺序与列表一致；为空表示列表没有展示任何法宝
+		/// </summary>
+		private List<int> shownIds = new List<int>();
+		/// <summary>
+		/// Index of the first entry flagged IsHD in the list last handed to the scroll, -1 if none.
+		/// </summary>
+		private int firstHDIndex = -1;
 		public MagicWeaponBagView()
 		{
 			LoadViewPrefab("MagicWeapon/MagicWeaponBag.prefab");
@@ -83,6 +94,8 @@
 		{
 			// The scroll is cleared on hide, and the next OnShow rebuilds it through LoadItem.
 			magicScroll.Clear();
+			// Nothing is on display any more, so no later comparison may match the old cells.
+			shownIds.Clear();
 			base.OnHide();
 		}
 		/// <summary>
@@ -90,30 +103,70 @@
 		/// </summary>
 		private void LoadItem()
 		{
+			if (!SyncList(true))
+				return;
+			// If no entry is flagged IsHD, the scroll goes to the first cell.
+			magicScroll.SrollToCell(Mathf.Max(firstHDIndex, 0), ScrollSpeed);
+		}
+
+		/// <summary>
+		/// Brings the display in line with MagicWeaponData. Unless forceRebuild is set, a list with
+		/// the same weapons in the same order is only redrawn.
+		/// </summary>
+		/// <param name="forceRebuild"></param>
+		/// <returns>true only when the scroll was handed a new, non-empty list</returns>
+		private bool SyncList(bool forceRebuild)
+		{
 			var temp = ManagedSingleton<MagicWeaponData>.Ins.GetAllActiveOrCanComposeInfo();
+			//排序 是否可以合成-》是否已激活-》法宝品质-》法宝ID
+			temp = temp.OrderByDescending(x=>x.IsCanComposeItem).ThenByDescending(x=>x.IsActive).ThenByDescending(x => x.Db.quality).ThenBy(x => x.Id).ToList();
+			var ids = new List<int>(temp.Count);
+			for (int i = 0; i < temp.Count; i++)
+			{
+				ids.Add(temp[i].Id);
+			}
+			if (!forceRebuild && ids.Count > 0 && IsSameAsShown(ids))
+			{
+				magicScroll.RefreshScrollList();
+				return false;
+			}
+			// Recorded before the empty check, so that an empty display is remembered as empty.
+			shownIds = ids;
+			firstHDIndex = -1;
 			// Both are hidden first, so that exactly one of them is turned back on below.
 			GameObjectUtil.SetActive(component.empty_txt, false);
 			GameObjectUtil.SetActive(component.magic_scroll, false);
 			if (temp.Count <= 0)
 			{
 				GameObjectUtil.SetActive(component.empty_txt, true);
-				return;
+				return false;
 			}
 			GameObjectUtil.SetActive(component.magic_scroll, true);
-			//排序 是否可以合成-》是否已激活-》法宝品质-》法宝ID
-			temp = temp.OrderByDescending(x=>x.IsCanComposeItem).ThenByDescending(x=>x.IsActive).ThenByDescending(x => x.Db.quality).ThenBy(x => x.Id).ToList();
 			magicScroll.SetDataList(temp);
-			// If no entry is flagged IsHD, hdIndex stays 0 and the scroll goes to the first cell.
-			int hdIndex = 0;
 			for (int i = 0; i < temp.Count; i++)
 			{
 				if (temp[i].IsHD)
 				{
-					hdIndex = i;
+					firstHDIndex = i;
 					break;
 				}
 			}
-			magicScroll.SrollToCell(hdIndex, 5000);
+			return true;
+		}
+
+		/// <summary>
+		/// 法宝ID及顺序是否与当前展示的一致
+		/// </summary>
+		private bool IsSameAsShown(List<int> ids)
+		{
+			if (ids.Count != shownIds.Count)
+				return false;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids[i] != shownIds[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -122,7 +175,7 @@
 		/// <param name="data"></param>
 		private void OnRefresh(object data)
 		{
-			Refresh();
+			Refresh(true);
 			// Event data must be the weapon Id as a boxed int; any other type makes this cast
 			// throw.
 			int id = (int)data;
@@ -148,45 +201,27 @@
 			}
 		}
 		/// <summary>
-		/// Works like LoadItem, with two differences. It does not scroll while the details window
-		/// is open. It scrolls only when an IsHD entry exists, with no fall-back to index 0.
-		/// </summary>
-		private void Refresh(int speed = 5000)
-		{
-			var temp = ManagedSingleton<MagicWeaponData>.Ins.GetAllActiveOrCanComposeInfo();
-			GameObjectUtil.SetActive(component.empty_txt, false);
-			GameObjectUtil.SetActive(component.magic_scroll, false);
-			if (temp.Count <= 0)
-			{
-				GameObjectUtil.SetActive(component.empty_txt, true);
+		/// Works like LoadItem, with three differences. Without forceRebuild an unchanged list is
+		/// only redrawn. It does not scroll while the details window is open. It scrolls only when
+		/// an IsHD entry exists, with no fall-back to index 0.
+		/// </summary>
+		private void Refresh(bool forceRebuild)
+		{
+			if (!SyncList(forceRebuild))
 				return;
-			}
-			GameObjectUtil.SetActive(component.magic_scroll, true);
-			//排序
-			temp = temp.OrderByDescending(x => x.IsCanComposeItem).ThenByDescending(x=>x.IsActive).ThenByDescending(x => x.Db.quality).ThenBy(x => x.Id).ToList();
-			magicScroll.SetDataList(temp);
 			if (Singleton<WindowManager>.Ins.IsShowed<MagicWeaponDetailsWindow>())
 				return;
-			int curIdx = magicScroll.GetAllCellItemDelegate()[0].CellIdx;
-			int hdIndex = 0;
-			for (int i = 0; i < temp.Count; i++)
-			{
-				if (temp[i].IsHD)
-				{
-					hdIndex = i;
-					magicScroll.SrollToCell(hdIndex, speed);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Redraws the cells against the current data list without re-fetching, re-sorting or
-		/// changing the count.
+			if (firstHDIndex >= 0)
+				magicScroll.SrollToCell(firstHDIndex, ScrollSpeed);
+		}
+
+		/// <summary>
+		/// Upgrades and fragment conversion can change which weapons are composable, so the list is
+		/// checked again; when no weapon joined, left or moved, the cells are only redrawn.
 		/// </summary>
 		private void OnRefreshScroll()
 		{
-			magicScroll.RefreshScrollList();
+			Refresh(false);
 		}
 
 		private void OnCostItemChange(object data)
@@ -194,21 +229,9 @@
 			// Only bag changes that ChechCost accepts go any further.
 			if (ManagedSingleton<MagicWeaponData>.Ins.ChechCost(data, true))
 			{
-				var temp = ManagedSingleton<MagicWeaponData>.Ins.GetAllActiveOrCanComposeInfo();
-				if (magicScroll.DataList == null)
-				{
-					Refresh();
-					return;
-				}
-				// A change in count means weapons joined or left the list (for example 4 before
-				// and 5 now), so the list is rebuilt and re-sorted; otherwise the cells are only
-				// redrawn.
-				if (magicScroll.DataList.Count != temp.Count)
-				{
-					Refresh();
-					return;
-				}
-				magicScroll.RefreshScrollList();
+				// One weapon can replace another without changing the count, so the Ids and their
+				// order decide between a rebuild and a redraw.
+				Refresh(false);
 			}
 		}
 	}
